The viewer restores its window position and size from the saved settings without checking them. If the settings file has been hand-edited or damaged, it can hold a width or height of zero or below, or a coordinate that is not a real number. Those values reach the window unchanged, and the viewer can open invisible or unsized with no easy way back. Unusable geometry values should be treated as if they were never stored, so the window uses its default placement for them. All other settings, including the maximized flag, should load as they do today.

Today `Load` does one thing with the file. If it exists, it hands it to `JobJson.Read<ViewerSettings>`. If the result is null, or the file is missing, it falls back to a fresh `ViewerSettings`. It only catches I/O, JSON and access errors. Whatever numbers the JSON holds for `WindowLeft`, `WindowTop`, `WindowWidth` and `WindowHeight` come out exactly as written. The comment above those properties says they are restored on the next launch, so they probably go straight into the window's placement.

The weakness is that a syntactically valid file can still hold geometry no window can use. A width of 0 or -20 deserializes without complaint, because the JSON layer has no idea what a window size means. Restoring it gives a window that cannot be seen or cannot be resized back by the user. Every relaunch reads the same file, so the app stays stuck until someone deletes the file by hand. A non-finite value is the same kind of problem, if the serializer ever lets one through. This file is the only place that turns stored JSON into settings, so it is the natural place to refuse such values.

I want a small step inside `Load`, applied to whatever was read, that returns a copy with each geometry value either kept or set to null. Null is already how these properties say "not stored". The restoring code presumably handles a missing value by keeping the default placement, so nothing new has to be learned downstream. The rule per value is simple. A coordinate must be finite. A width or height must be finite and greater than zero.

I considered a few other ways. I could reject the whole settings object when the geometry is bad, but that would throw away the remembered printer, the stationery list and the DEVMODE blobs because of a window size, which is far too harsh. I could also do the check where the window is restored. But that code lives elsewhere, and any future reader of `ViewerSettings.Load()` would get the raw values again. Validating once, at the point where the stored data enters the program, keeps the invariant with the record. I also leave the values independent instead of insisting that left/top and width/height come in pairs. The current properties are independent nullables, and whatever the restore code does with a single value today it can keep doing.

Negative coordinates need care. On a multi-monitor setup a perfectly good window can sit at `WindowLeft = -1200`, so the position rule must not require positivity, only finiteness. Whether a position lies on any current screen is also out of scope here. This record knows nothing about monitors, so that check, if wanted, belongs to the restore code. `WindowMaximized` is a nullable bool and needs no check, so it passes through untouched. So do all the non-geometry properties, because the copy is made with a `with` expression that names only the four geometry properties.

A concrete case: a file holding `WindowLeft = -8`, `WindowTop = 40`, `WindowWidth = 0`, `WindowHeight = -20`. Under the present lines, `Load` returns all four exactly as written and the window is asked to be 0 by -20. Under the new lines it returns `WindowLeft = -8`, `WindowTop = 40`, `WindowWidth = null`, `WindowHeight = null`. The position survives and the size falls back to the default. A file with `WindowWidth = 900`, `WindowHeight = 700` and nothing else loads the same as today.

The null-result behaviour has to stay. I read into a nullable local, apply the check through `?.`, and keep `?? new ViewerSettings()` at the end. A missing file or a null deserialization still gives defaults, and a fresh default object has all-null geometry anyway. The exception filter is unchanged. The comment inside `Load` and the one above the geometry properties both need a sentence saying that unusable values are dropped on load. `Save` needs nothing, because it writes whatever the running window reports.

Tests should pin down that zero and negative widths and heights become null, that negative but finite coordinates are kept, and that a valid size is kept. They should also check that `WindowMaximized`, `LastPrinter` and `DevModes` come through a load unchanged when the geometry is damaged. The check itself is a private instance method, so the tests would most easily go through a file written to the settings path, or through a small internal hook if one is preferred.

@@ -14,7 +14,9 @@
     public string? Duplex { get; init; }
     public bool? CloseAfterPrint { get; init; }
 
-    // Window geometry, restored on the next launch.
+    // Window geometry, restored on the next launch. Load drops a value no window can take (a
+    // coordinate that is not finite, or a width / height that is not finite and positive), so a
+    // damaged file falls back to the default placement for that value.
     public bool? WindowMaximized { get; init; }
     public double? WindowLeft { get; init; }
     public double? WindowTop { get; init; }
@@ -72,8 +74,9 @@
         try
         {
             // A file that exists but deserializes to null gives defaults, the same as a missing
-            // file, so callers never get null.
-            return File.Exists (FilePath) ? JobJson.Read<ViewerSettings>(FilePath) ?? new ViewerSettings() : new ViewerSettings();
+            // file, so callers never get null. Stored window geometry is checked before use.
+            ViewerSettings? loaded = File.Exists (FilePath) ? JobJson.Read<ViewerSettings>(FilePath) : null;
+            return loaded?.WithUsableGeometry() ?? new ViewerSettings();
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -82,6 +85,25 @@
             return new ViewerSettings();
         }
     }
+
+    // A copy whose window geometry holds only values a window can be placed with: a coordinate
+    // must be finite (negative is fine, as on a screen left of the primary one), and a width or
+    // height must be finite and greater than zero. Anything else becomes null, as if it had never
+    // been stored. WindowMaximized and every other setting are kept as read.
+    ViewerSettings WithUsableGeometry() =>
+        this with
+        {
+            WindowLeft = FiniteOrNull (WindowLeft),
+            WindowTop = FiniteOrNull (WindowTop),
+            WindowWidth = PositiveOrNull (WindowWidth),
+            WindowHeight = PositiveOrNull (WindowHeight),
+        };
+
+    static double? FiniteOrNull (double? value) =>
+        value is { } v && double.IsFinite (v) ? v : null;
+
+    static double? PositiveOrNull (double? value) =>
+        FiniteOrNull (value) is { } v && v > 0 ? v : null;
 
     public void Save()
     {
